Opening a compensation sheet does far more work than it needs to. While ShowData copies a stored row into the form, every quantity, rate and amount assignment that changes a control can recompute the whole total. Each recompute re-sums all eight amounts, converts the total to uppercase money text and redraws the total label, so one load can repeat this up to 24 times. Only the last result is kept. Loading a row should compute the total once, after all values are in place, and the total must end up exactly as it does today.

When ShowData fills the form from row 0, it sets eight quantities, eight rates and eight amounts. Each quantity and rate control is wired to its item's handler, which sets that item's amount to quantity times rate. Every amount control shares nud赔偿金额_ValueChanged. That handler sums all eight amount controls into decTotal, calls BLL.SysConfigInfo.Money2String on the rounded integer and formats a new string into lbl合计.Text, which makes the label repaint.

The cost comes from how these handlers chain. Suppose the form already shows another case's values. Assigning a new quantity makes the item's amount new quantity times old rate, which fires the total handler. Assigning the new rate sets the amount again and fires it again. Assigning the stored amount fires it a third time whenever that amount differs from the computed product. That is up to three full recomputations per item and up to 24 per load. Each one does a Money2String conversion, which is a text conversion in the BLL and probably not trivial, plus a label update. The values between the first and last recompute are thrown away, because the amounts are assigned last and only the final state matters.

The reverse case is also odd. NumericUpDown raises ValueChanged only when the value actually differs. If every loaded value equals what the controls already hold, the total handler never runs, and decTotal and strTotal keep whatever they held before. The code notes this in a comment. The result is right when the controls and the fields agree, but it depends on history rather than on the row just loaded.

I want the total handler to do nothing while a row is being loaded, and the total to be computed exactly once afterwards. To do this I add a private bool, bSuspendTotal, in the same prefix style as decTotal and strTotal. I move the sum, the Money2String conversion and the label formatting out of nud赔偿金额_ValueChanged into a private RecomputeTotal method. The handler then becomes a guard that returns early while the flag is set and otherwise calls RecomputeTotal. Nothing is computed differently: it is the same expression over the same eight controls, the same Convert.ToInt32 rounding and the same format string, so typing into the form behaves exactly as before.

ShowData keeps its early return for an empty table and still reads row 0. It then sets the flag and hands the row to a new private method, ShowRow, inside a try, and clears the flag in a finally. Only after that does it call RecomputeTotal. I split the body out rather than wrapping it in place. Wrapping it would mean re-indenting some forty-eight assignment lines for no reason, and the separate method keeps the flag handling visible in a few lines. ShowRow holds the existing assignments unchanged and in the same order, starting at the first name and ending at the last remark.

The finally matters. A stored value outside a control's range still makes the NumericUpDown assignment throw ArgumentOutOfRangeException, as the doc comment says. Without the finally, the flag would stay set and the total would silently stop updating for the rest of the session. With it, the exception propagates as today, the flag is cleared, and RecomputeTotal is skipped for that failed load. Today a partial load would have left a total from partway through, so the displayed total after such an exception may differ. It was not meaningful before either.

I considered suspending the per-item quantity and rate handlers as well. Their work is a single multiplication and an assignment to the amount control, and once the total handler returns early that work is cheap. It is also the documented behaviour that setting a quantity or rate overwrites the amount and that amounts are assigned last. Leaving those handlers alone keeps every doc comment about them true. It also keeps the intermediate product checks exactly as they are, including their exceptions. Guarding all eight would also mean touching eight handlers for little gain.

I also thought about remembering the last integer passed to Money2String so the conversion could be skipped when it repeats. That adds state and solves a smaller problem. The real waste is the burst of recomputes during load, and the flag removes that entirely.

Take a concrete load. The controls show a previous case with item 1 at quantity 2, rate 100 and amount 200, and the new row has quantity 3, rate 200 and amount 600 with everything else zero. Under the present lines, setting quantity to 3 makes amount 1 equal to 300 and recomputes the total to 300 plus the other items' old amounts. Setting rate to 200 makes the amount 600 and recomputes again. The amount assignment of 600 equals the control's value and fires nothing. The other seven items each fire their own recomputes as they drop to zero. The final decTotal is 600 and strTotal is Money2String(600), after several conversions. Under the new lines, the same amount controls end at the same values, the total handler returns at once every time, and a single RecomputeTotal gives decTotal 600, strTotal Money2String(600) and the label "合计（大写）：…元整 ￥600".

In the second example the loaded row matches the controls exactly, say because the same case is reopened. Today no event fires, so decTotal and strTotal keep their earlier values. If the fields had not been set since construction, strTotal would still be "". With the change, ShowData always ends with one recompute, so the total reflects the loaded amounts. SaveData reads decTotal and strTotal, so a save after such a load now stores the proper uppercase text rather than a stale or empty one. This can only make the stored total agree with the stored amounts.

Several comments become false and need mending. The file header says every amount change recomputes the total. The decTotal doc says it is written only by nud赔偿金额_ValueChanged. The strTotal doc says it stays empty until an amount control has changed. The ShowData summary, the comment about values that match the current ones, and the comment saying each amount assignment fires the total handler all describe the old flow. The handler's summary needs a sentence saying it does nothing during a load. The rounding comment moves into RecomputeTotal together with the line it explains.

For the empty-table path nothing changes. ShowData still returns before touching the flag or the controls, so decTotal, strTotal and the label keep their current values. InitControls, SaveData, printing and BuildPrintData are untouched, since they never depend on how often the total was computed.

A test should load a row into a form holding different values and check that decTotal, strTotal and lbl合计.Text match the stored amounts. It should do the same for a row identical to what is shown, to pin down the once-per-load recompute. Another test should load a row whose stored amount is out of range and check that editing a quantity afterwards still updates the total, proving the flag is cleared. Counting calls to the total computation during a full eight-item load should give exactly one.

@@ -4,8 +4,8 @@
  * total. InitControls refills the shared LuZhengInfo._luzheng.公路赔补偿标准 table with the case's row
  * from the BLL and applies the create, edit and closed-case checks. ShowData, SaveData,
  * PrintOnBlankPaper and SaveAs all then work on row 0 of that table. Changing a quantity or a rate
- * recomputes that item's amount. Every amount change recomputes the total kept in decTotal and
- * strTotal, which SaveData stores.
+ * recomputes that item's amount. Every amount change outside ShowData recomputes the total kept in
+ * decTotal and strTotal, which SaveData stores; ShowData recomputes it once after loading a row.
  */
 using System;
 using Enforce;
@@ -58,7 +58,8 @@
         private System.Windows.Forms.NumericUpDown nud赔偿标准5;
         private System.Windows.Forms.NumericUpDown nud赔偿金额5;
         /// <summary>
-        /// Sum of the eight amount controls, written only by nud赔偿金额_ValueChanged. SaveData
+        /// Sum of the eight amount controls, written only by RecomputeTotal, which runs on amount
+        /// changes outside a load and once at the end of ShowData. SaveData
         /// truncates it to int for 合计金额, so it holds the last computed total, not one taken at save
         /// time.
         /// </summary>
@@ -83,9 +84,15 @@
         private System.Windows.Forms.NumericUpDown nud赔偿金额8;
         /// <summary>
         /// Uppercase-money text that BLL.SysConfigInfo.Money2String returns for decTotal. SaveData
-        /// stores it as 合计金额大写, and it stays empty until an amount control has changed.
+        /// stores it as 合计金额大写, and it stays empty until an amount control has changed or
+        /// ShowData has loaded a row.
         /// </summary>
         private string strTotal = "";
+        /// <summary>
+        /// Set by ShowData while it copies a row into the controls, so the amount handler skips the
+        /// total recomputation that ShowData then performs once.
+        /// </summary>
+        private bool bSuspendTotal = false;
 
         public UcJtb088()
         {
@@ -140,12 +147,14 @@
         #region 显示和读取
         /// <summary>
         /// With an empty table it returns and leaves the controls as they are. Otherwise it copies
-        /// every column of row 0 into its control. Setting a quantity or a rate fires its handler
-        /// and overwrites the amount with quantity times rate, computed from whatever the other
-        /// control holds at that moment. The amounts are assigned last, so the stored amounts are
-        /// what remain on screen. Each stored value must fit the control's range (0 to 10000 for
-        /// quantities, 0 to 1000000 for rates and amounts), or the NumericUpDown assignment throws
-        /// ArgumentOutOfRangeException.
+        /// every column of row 0 into its control through ShowRow, with the total recomputation
+        /// suspended, and then recomputes decTotal, strTotal and the total label exactly once.
+        /// Setting a quantity or a rate still fires its handler and overwrites the amount with
+        /// quantity times rate, computed from whatever the other control holds at that moment. The
+        /// amounts are assigned last, so the stored amounts are what remain on screen. Each stored
+        /// value must fit the control's range (0 to 10000 for quantities, 0 to 1000000 for rates and
+        /// amounts), or the NumericUpDown assignment throws ArgumentOutOfRangeException; the
+        /// suspension is lifted even then.
         /// </summary>
         public override void ShowData()
         {
@@ -154,6 +163,24 @@
                 return;
             }
             LuZheng.公路赔补偿标准Row dr = LuZhengInfo._luzheng.公路赔补偿标准[0];
+            bSuspendTotal = true;
+            try
+            {
+                ShowRow(dr);
+            }
+            finally
+            {
+                bSuspendTotal = false;
+            }
+            RecomputeTotal();
+        }
+
+        /// <summary>
+        /// Copies every column of the row into its control. Called by ShowData while the total
+        /// recomputation is suspended.
+        /// </summary>
+        private void ShowRow(LuZheng.公路赔补偿标准Row dr)
+        {
             tbx路产名称1.Text = dr.路产名称1;
             tbx路产名称2.Text = dr.路产名称2;
             tbx路产名称3.Text = dr.路产名称3;
@@ -170,8 +197,8 @@
             tbx单位6.Text = dr.单位6;
             tbx单位7.Text = dr.单位7;
             tbx单位8.Text = dr.单位8;
-            // NumericUpDown raises ValueChanged only when the value actually differs, so if every
-            // loaded value matches the current one, decTotal is not recomputed.
+            // The quantity and rate handlers still run and overwrite the amounts, but the total
+            // handler is suspended, so none of these assignments recomputes decTotal.
             nud数量1.Value = dr.数量1;
             nud数量2.Value = dr.数量2;
             nud数量3.Value = dr.数量3;
@@ -188,8 +215,8 @@
             nud赔偿标准6.Value = dr.赔偿标准6;
             nud赔偿标准7.Value = dr.赔偿标准7;
             nud赔偿标准8.Value = dr.赔偿标准8;
-            // Each of these assignments fires nud赔偿金额_ValueChanged, so the total label and
-            // decTotal end up matching the stored amounts.
+            // These assignments leave the stored amounts on screen; ShowData then recomputes
+            // decTotal and the total label from them once.
             nud赔偿金额1.Value = dr.赔偿金额1;
             nud赔偿金额2.Value = dr.赔偿金额2;
             nud赔偿金额3.Value = dr.赔偿金额3;
@@ -537,9 +564,21 @@
 
         /// <summary>
         /// Shared by all eight amount controls, so a change to any amount, whether typed or
-        /// computed, recomputes the full sum rather than adjusting it.
+        /// computed, recomputes the full sum rather than adjusting it. While ShowData is loading a
+        /// row it does nothing, because ShowData recomputes the total once at the end.
         /// </summary>
         private void nud赔偿金额_ValueChanged(object sender, EventArgs e)
+        {
+            if (bSuspendTotal)
+                return;
+            RecomputeTotal();
+        }
+
+        /// <summary>
+        /// Sums the eight amount controls into decTotal, converts the rounded total into strTotal
+        /// and refreshes the total label.
+        /// </summary>
+        private void RecomputeTotal()
         {
             decTotal = nud赔偿金额1.Value + nud赔偿金额2.Value + nud赔偿金额3.Value + nud赔偿金额4.Value + nud赔偿金额5.Value + nud赔偿金额6.Value+ nud赔偿金额7.Value+ nud赔偿金额8.Value;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
